Every miss on the scope puzzle's Reveal button is wired by hand. Each RadarStatus from 1 to 7 has its own branch that names a cube to play as the hint sound, and only levels 1 to 3 show a subtitle. Changing a hint sound or the wording, or giving feedback text to levels 4 to 7, means editing and rebuilding the script. Designers should be able to set the hint sound and the optional subtitle for each miss level in the inspector. The defaults must reproduce today's feedback exactly, and success at level 0 must not change.

On each new left click, Update casts a ray from the main camera. If the first collider hit is named Reveal, it plays the PuzzleRadar sound and then reads `rs.GetComponent<Lvl04ScopeTrig>().RadarStatus`. Level 0 runs the long success sequence and calls BackGame2. Levels 1 through 7 each have an `else if` branch. Every one of those branches plays the AudioSource on one of CubeT01 to CubeT04. The first three also write to the Subtitulos2 text: "Let's try again" for level 1 and "Not enough" for levels 2 and 3.

The miss feedback is a table of data written out as control flow. Seven branches differ only in two strings and in whether a subtitle is written. The existing comments already have to explain the pattern: 2 and 3 share CubeT01, 4 and 5 share CubeT04, 6 and 7 share CubeT03, and 4 to 7 set no subtitle. Retuning any of that today means a code change. Adding a line for level 5 means another branch.

I want the feedback to be data that designers can edit in the inspector. I am adding a small serializable class beside the MonoBehaviour with three fields: `soundObject`, the name of the object whose AudioSource plays; `showSubtitle`; and `subtitle`. The component gets a public array `hints` of these. Entry 0 answers RadarStatus 1, entry 1 answers 2, and so on. The array's initializer holds seven entries that copy today's branches exactly. Levels 1 to 3 have `showSubtitle` true with their current texts. Levels 4 to 7 have it false, so the subtitle is left alone just as it is now.

I use an explicit `showSubtitle` flag instead of treating a blank string as "no subtitle". Unity turns a null string into an empty one once it serializes. An explicit switch also lets a designer deliberately blank the subtitle on a miss, which the current code cannot do. It is clearer in the inspector than a rule about what an empty box means.

I considered a smaller option: keep the branches and expose only the subtitle strings. That leaves the hint sounds hard-coded and still needs a code change to give levels 4 to 7 a subtitle, so it does not meet the need. I also considered a lookup keyed by level. The levels are a contiguous run starting at 1, so a plain array indexed by `level - 1` is the simplest structure that Unity serializes and shows in the inspector.

The level 0 branch stays as it is. Only its condition changes: it now tests a local `status` that is read once after the PuzzleRadar sound. That value then feeds the single `else` that calls the new helper. RadarStatus is probably an int, given how it is compared against literal levels and how the comments talk about the value 8. The helper takes an int to match. The eight separate `GetComponent` calls become one read. The component is not cached because the read now happens only once per click.

The helper `PlayHint` checks that the level lies between 1 and `hints.Length` inclusive and returns quietly otherwise. That keeps today's behaviour for anything outside the chain. The 8 that Lvl04ScopeTrig sets on entry before any Hit has no entry among the seven defaults, so a click at 8 still gives only the PuzzleRadar sound. A negative value matched no branch before and matches nothing now. If the entry is in range, the helper plays the AudioSource found by `soundObject` and writes `subtitle` to Subtitulos2 only when `showSubtitle` is set.

One edge case is a new capability rather than a regression. A designer who extends `hints` to eight entries gives level 8 a hint too. That is a sensible thing to allow, but the comment above the level 0 check has to say so. It now says that values past the end of `hints` leave just the PuzzleRadar sound, and it names 8 as such a value only while the array keeps its seven default entries.

The other edge case is a misconfigured entry. If `soundObject` names an object that does not exist, `GameObject.Find` returns null and the click throws. This matches how every literal name in this file behaves today, so I am not adding a special guard for it. Designers get the same failure they would get from a typo in the code.

Existing scenes matter. Lvl04RevealBtn is already placed on the Reveal object and has serialized data without a `hints` field. When Unity loads a component that lacks a serialized value for a new field, that field keeps its initializer value. The Reveal button in the saved scene should therefore get the seven defaults without anyone touching it. Components created at runtime or in tests with `AddComponent` also get them. The test fixture only assigns `button.rs = trig.gameObject`, and that still works unchanged.

Some concrete values, first for the default table. With RadarStatus 2, the present code takes the `== 2` branch, plays CubeT01 and sets Subtitulos2 to "Not enough". With the new lines, `status` is 2, the bounds check passes, and `hints[1]` holds CubeT01, true and "Not enough", so the result is the same sound and the same text. With RadarStatus 5 the present code plays CubeT04 and leaves the subtitle. The new code reads `hints[4]`, plays CubeT04 and skips the subtitle because `showSubtitle` is false.

For a retuned table, suppose a designer sets `hints[4]` to show the subtitle "Almost". RadarStatus 5 then plays CubeT04 and shows "Almost", which the current code cannot do without a new branch. With RadarStatus 8 and the default seven entries, both versions play only PuzzleRadar.

Comments need matching changes. The file header still says that levels 1 to 7 give a hint sound and sometimes a subtitle, and that remains true; I extend it to say where that feedback comes from. The pairing comment in the level 1 branch and the stale-subtitle comment in the level 4 branch go away with the branches. Their content moves to the doc comments on `hints` and on `PlayHint`. The note about Lvl04RadarTrig clearing the text on a Hit entry is probably still accurate and I keep it as is. The success branch, BackGame2 and the early return at the top of Update do not change.

A test should pin down that the defaults reproduce the old feedback for every level from 1 to 7: the right cube's AudioSource plays, Subtitulos2 changes only for 1 to 3, and it carries the expected strings. It should also check that statuses 8 and -1 touch neither. A second case should edit one entry, for example turning on the subtitle for level 6, and confirm the click writes that text. Finally, the level 0 path should still disable the component and run BackGame2 exactly as before.

@@ -2,11 +2,24 @@
  * Each frame, a new left-button press casts a ray from the main camera through the pointer. If the
  * first collider hit is named Reveal, the code grades the RadarStatus last written to rs. Level 0
  * finishes the puzzle, shows the hidden note and returns control to the character through
- * BackGame2. Levels 1 to 7 only give a hint sound and sometimes a subtitle.
+ * BackGame2. Levels 1 to 7 only give a hint sound and sometimes a subtitle; the sound and subtitle
+ * for each of those levels come from the hints table, which designers can retune in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnitySampleAssets.Characters.ThirdPerson;
+
+/// <summary>
+/// Feedback for one failed radar level: the object whose AudioSource plays as the hint and, when
+/// showSubtitle is set, the text written to Subtitulos2.
+/// </summary>
+[System.Serializable]
+public class Lvl04RevealHint {
+
+	public string soundObject;
+	public bool showSubtitle;
+	public string subtitle;
+}
 
 public class Lvl04RevealBtn : MonoBehaviour {
 
@@ -14,6 +27,21 @@
 	/// Must hold the Lvl04ScopeTrig whose RadarStatus the Hit triggers update.
 	/// </summary>
 	public GameObject rs;
+
+	/// <summary>
+	/// Hint for each failed level: entry 0 answers RadarStatus 1, entry 1 answers 2 and so on.
+	/// The defaults keep the original feedback: 2 and 3 use CubeT01, 4 and 5 use CubeT04, 6 and 7
+	/// use CubeT03, only level 1 uses CubeT02, and only levels 1 to 3 change the subtitle.
+	/// </summary>
+	public Lvl04RevealHint[] hints = new Lvl04RevealHint[] {
+		new Lvl04RevealHint { soundObject = "CubeT02", showSubtitle = true, subtitle = "Let's try again" },
+		new Lvl04RevealHint { soundObject = "CubeT01", showSubtitle = true, subtitle = "Not enough" },
+		new Lvl04RevealHint { soundObject = "CubeT01", showSubtitle = true, subtitle = "Not enough" },
+		new Lvl04RevealHint { soundObject = "CubeT04", showSubtitle = false },
+		new Lvl04RevealHint { soundObject = "CubeT04", showSubtitle = false },
+		new Lvl04RevealHint { soundObject = "CubeT03", showSubtitle = false },
+		new Lvl04RevealHint { soundObject = "CubeT03", showSubtitle = false }
+	};
 
 	// Update is called once per frame
 	void Update () {
@@ -27,11 +55,13 @@
 		if (raycastHit.collider != null && raycastHit.collider.name == "Reveal"){
 
 				GameObject.Find ("PuzzleRadar").GetComponent<AudioSource>().Play();
+				int status = rs.GetComponent<Lvl04ScopeTrig>().RadarStatus;
 
-				// Level 0 is the only success. Values above 7, such as the 8 that Lvl04ScopeTrig
-				// sets on entry before any Hit, match no branch and leave just the PuzzleRadar
-				// sound.
-				if(rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 0)
+				// Level 0 is the only success. Levels from 1 up are looked up in hints. Values past
+				// the end of hints, such as the 8 that Lvl04ScopeTrig sets on entry before any Hit
+				// while hints keeps its seven default entries, and negative values leave just the
+				// PuzzleRadar sound.
+				if(status == 0)
 				{
 
 					GameObject.Find ("RNotaParti01").GetComponent<MeshRenderer>().enabled = true;
@@ -58,46 +88,9 @@
 					BackGame2();
 				}
 
-				else if (rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 1)
+				else
 				{
-					// Hint sounds come in pairs: 2 and 3 use CubeT01, 4 and 5 use CubeT04, 6 and 7
-					// use CubeT03, and only level 1 uses CubeT02.
-					GameObject.Find ("CubeT02").GetComponent<AudioSource>().Play();
-					GameObject.Find ("Subtitulos2").GetComponent<Text>().text = "Let's try again";
-				}
-
-				else if (rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 2)
-				{
-					GameObject.Find ("CubeT01").GetComponent<AudioSource>().Play();
-					GameObject.Find ("Subtitulos2").GetComponent<Text>().text = "Not enough";
-				}
-
-				else if (rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 3)
-				{
-					GameObject.Find ("CubeT01").GetComponent<AudioSource>().Play();
-					GameObject.Find ("Subtitulos2").GetComponent<Text>().text = "Not enough";
-				}
-
-				else if (rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 4)
-				{
-					// Levels 4 to 7 set no subtitle, so any text already showing stays until a Hit
-					// entry in Lvl04RadarTrig clears it.
-					GameObject.Find ("CubeT04").GetComponent<AudioSource>().Play();
-				}
-
-				else if (rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 5)
-				{
-					GameObject.Find ("CubeT04").GetComponent<AudioSource>().Play();
-				}
-
-				else if (rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 6)
-				{
-					GameObject.Find ("CubeT03").GetComponent<AudioSource>().Play();
-				}
-
-				else if (rs.GetComponent<Lvl04ScopeTrig>().RadarStatus == 7)
-				{
-					GameObject.Find ("CubeT03").GetComponent<AudioSource>().Play();
+					PlayHint (status);
 				}
 
 
@@ -108,6 +101,22 @@
 		}
 
 }
+
+	/// <summary>
+	/// Plays the hint stored in hints for a failed level. Levels below 1 or past the end of hints
+	/// do nothing. When an entry has showSubtitle off, the subtitle is left alone, so any text
+	/// already showing stays until a Hit entry in Lvl04RadarTrig clears it.
+	/// </summary>
+	void PlayHint (int level)
+	{
+		if (level < 1 || level > hints.Length) return;
+		Lvl04RevealHint hint = hints[level - 1];
+		GameObject.Find (hint.soundObject).GetComponent<AudioSource>().Play();
+		if (hint.showSubtitle)
+		{
+			GameObject.Find ("Subtitulos2").GetComponent<Text>().text = hint.subtitle;
+		}
+	}
 
 	/// <summary>
 	/// Undoes the setup from Lvl04ScopeTrig.OnTriggerEnter: it swaps the cameras back, turns the
